GameMager exposes its maintenance flag through a Java-style pair, getIsMaintain and SetIsMaintain, and the server address can only be written, never read back. Its private state also uses type-prefixed names (eState, strServerIp, bMaintain, eMsgType) that the rest of the C# code does not follow. This makes the class awkward to use from C# and harder to read.

The flag and the address should be plain C# properties. The fields should have ordinary names. Every existing call, including getIsMaintain, SetIsMaintain and SetServerIp, must keep working and return the same results. Starting values and connect behaviour must not change.

Today the class keeps four private fields whose names carry their type: eMsgType, eState, strServerIp and bMaintain. Only one of them reaches the outside in the usual C# way, through the read-only CurState property. The maintenance flag is reached through getIsMaintain and SetIsMaintain. These are a getter and setter written as methods, and the getter is even lower-case like a Java accessor. The server address has a setter, SetServerIp, but nothing reads it back. The only consumer is SetCurGameState, which passes strServerIp to ConnectSever when it enters Game_ConnectSever or Game_ChangeSever.

The flag has no logic around it. bMaintain starts at false, SetIsMaintain overwrites it and getIsMaintain returns it. That is exactly what an auto-implemented property does, so I turn it into IsMaintain with a public get and set. An auto-property of type bool starts at false, which matches the old initializer. No caller sees a different first value.

The address cannot become an auto-property. strServerIp starts as string.Empty, while an auto-property of type string starts as null. Initializing an auto-property inline needs a newer compiler than the property style in this file suggests. If the address were null, SetCurGameState called before any SetServerIp would pass null to ConnectSever instead of an empty string, and that difference could matter inside NetworkManager. So I keep a backing field, named serverIp, with its string.Empty initializer, and wrap it in a ServerIp property with a plain get and set. The setter does no trimming or null check. SetServerIp(null) still stores null, exactly as it does today.

CurState stays as it is apart from reading the renamed field. Its field has to start at Game_CheckDB, and the doc comment explains why: no connect happens until a caller moves to one of the two connecting states. For the same compiler reason I keep a field with an initializer rather than an auto-property, and rename it from eState to curState. Plain state would clash with the parameter of SetCurGameState. Keeping the clash and writing this.state would read worse than a distinct name. eMsgType becomes openMsgType, which says what it holds: the kind of box OpenMsg last opened, which OnMsgConfirm reads later. It stays private, because nothing outside needs it.

The old methods have to stay. SetServerIp is called by the example scene builder and by the scene test, each right before SetCurGameState(GameState.Game_ConnectSever). Components deriving from Base reach this class through their gamemager accessor and probably use getIsMaintain or SetIsMaintain somewhere. Lua scripts in this framework probably call them through generated bindings too. So all three remain public with the same signatures and only forward to the new properties.

I considered marking getIsMaintain and SetIsMaintain obsolete to steer people towards IsMaintain. I decided against it for two reasons. The Lua binding generators used with this framework probably skip obsolete members when they regenerate wrappers, which would quietly cut Lua off from the flag. Builds that treat warnings as errors would also break. A short comment on each wrapper pointing to the property is enough.

The behaviour must match on every path. Take a test that calls SetServerIp with some string s and then SetCurGameState(GameState.Game_ConnectSever). Today strServerIp becomes s, eState becomes Game_ConnectSever, and ConnectSever(s, AppConst.nSeverPort) runs. Afterwards, serverIp becomes s through the ServerIp setter, curState becomes Game_ConnectSever before the connect call, and ConnectSever(s, AppConst.nSeverPort) runs as before. The comment that the state is stored before connecting stays true, because the assignment still comes first. Now take SetIsMaintain(true) followed by getIsMaintain(). Today that returns true through bMaintain. Afterwards it returns true through IsMaintain, and assigning IsMaintain = true then calling getIsMaintain() also gives true.

OpenMsg and OnMsgConfirm only change the field name. OpenMsg still records the type before activating MsgBox. OnMsgConfirm still hides MsgBox and then branches. Type_ConnectFail queues PushReconnectAsyncMsg(eReconennectMsgType.DoConnect), and every other kind calls TestReconnect. The odd spellings in those names belong to other types and stay untouched. The parameter names strIP and bValue on the kept methods also stay. They are part of the public signatures, and renaming them would only matter to callers using named arguments, which gains nothing here.

Some comments need mending. The file header says SetServerIp has to come before a connecting state because SetCurGameState reads the stored address. That is still true, but the address can now also be set through ServerIp, so the header should name both ways. The new properties get short doc comments. ServerIp's comment says the address starts empty and that setting it connects to nothing by itself. IsMaintain's comment says it starts false, so the defaults that used to sit in initializers are still written down somewhere.

WaitObject, ResetGame and the serialized public fields IpText, WaitObj and MsgBox stay untouched. The public fields are Unity-serialized references that scenes and the example builder assign directly. Turning them into properties would break that serialization, which is a setting saved scene data relies on. This change is only about the private state and the accessor methods.

A test should pin down four things. First, ServerIp reads back what SetServerIp stored, and SetCurGameState(Game_ConnectSever) after either way of setting it connects to that address. Second, ServerIp is the empty string on a fresh component, before anything sets it. Third, IsMaintain starts false and agrees with getIsMaintain after both SetIsMaintain and a direct assignment. Fourth, CurState is still Game_CheckDB on a fresh component.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's current state and the chosen server, and turns state changes and the message
- * box's button into calls on the NetworkManager on the same GameObject. SetServerIp has to come
- * before a connecting state, because SetCurGameState reads the stored address at that moment and
- * connects at once. OpenMsg records which kind of box is open, and OnMsgConfirm uses that kind to
+ * box's button into calls on the NetworkManager on the same GameObject. The address (ServerIp, or
+ * SetServerIp) has to be set before a connecting state, because SetCurGameState reads the stored
+ * address at that moment and connects at once. OpenMsg records which kind of box is open, and
+ * OnMsgConfirm uses that kind to
  * choose between a fresh connect and a reconnect check. WaitObject only shows or hides its own
  * GameObject.
  */
@@ -20,47 +21,65 @@
         public Text IpText;
         public WaitObject WaitObj;
         public GameObject MsgBox;
-        private MsgType eMsgType;
+        // The kind of box OpenMsg last opened; OnMsgConfirm reads it.
+        private MsgType openMsgType;
         /// <summary>
         /// Starts at Game_CheckDB, so no connect happens until a caller moves to Game_ConnectSever
         /// or Game_ChangeSever.
         /// </summary>
-        private GameState eState = GameState.Game_CheckDB;
-        private string strServerIp = string.Empty;
-        private bool bMaintain = false;
+        private GameState curState = GameState.Game_CheckDB;
+        private string serverIp = string.Empty;
 
-        public GameState CurState { get { return eState; } }
+        public GameState CurState { get { return curState; } }
+
+        /// <summary>
+        /// The address SetCurGameState connects to when it enters Game_ConnectSever or
+        /// Game_ChangeSever. Starts empty; setting it connects to nothing by itself.
+        /// </summary>
+        public string ServerIp
+        {
+            get { return serverIp; }
+            set { serverIp = value; }
+        }
+
+        /// <summary>
+        /// Whether the server is under maintenance. Starts false.
+        /// </summary>
+        public bool IsMaintain { get; set; }
 
         // Entering Game_ConnectSever or Game_ChangeSever connects to the server kept by SetServerIp.
         public void SetCurGameState(GameState state)
         {
-            eState = state;
+            curState = state;
             // The state is stored before connecting, so anything reached from ConnectSever already
             // sees the new state.
             if (state == GameState.Game_ConnectSever || state == GameState.Game_ChangeSever)
             {
-                GetComponent<NetworkManager>().ConnectSever(strServerIp, AppConst.nSeverPort);
+                GetComponent<NetworkManager>().ConnectSever(serverIp, AppConst.nSeverPort);
             }
         }
 
+        // Same as assigning ServerIp; kept for callers that set the address this way.
         public void SetServerIp(string strIP)
         {
-            strServerIp = strIP;
+            ServerIp = strIP;
         }
 
+        // Same as reading IsMaintain; kept for existing callers.
         public bool getIsMaintain()
         {
-            return bMaintain;
+            return IsMaintain;
         }
 
+        // Same as assigning IsMaintain; kept for existing callers.
         public void SetIsMaintain(bool bValue)
         {
-            bMaintain = bValue;
+            IsMaintain = bValue;
         }
 
         public void OpenMsg(string strText, MsgType type)
         {
-            eMsgType = type;
+            openMsgType = type;
             MsgBox.SetActive(true);
             Debug.Log("MsgBox: " + strText);
         }
@@ -71,7 +90,7 @@
             MsgBox.SetActive(false);
             // A failed first connect queues a new connect; any other kind of box runs a reconnect
             // check instead.
-            if (eMsgType == MsgType.Type_ConnectFail)
+            if (openMsgType == MsgType.Type_ConnectFail)
             {
                 GetComponent<NetworkManager>().PushReconnectAsyncMsg(eReconennectMsgType.DoConnect);
             }
